When a substage fails to load, the parent stage keeps pointing at it and never unloads or disposes it. If unloading a substage throws, its disposal is skipped, and that secondary error hides whatever made the substage fail. A failure to queue the clear-actions command leaves the blocking overlay on screen. Failed substages should always be released, with the caller receiving the original error and any cleanup error logged. The overlay should go away when queuing fails. Unloading a never-loaded stage should not crash, and asking such a stage for its token should say clearly what is wrong.

ShowSubStage stores the substage in _currentSubStage, sets its Parent and calls subStage.Load before it enters the try block. The finally block that unloads, disposes and clears the field therefore only protects Run. If Load throws, the exception goes straight to the caller while the parent still holds a half-loaded substage. Nothing in the method releases it, and a later Unload of the parent calls OnUnload on that leftover. Anything else that forwards to the current substage probably keeps reaching it too.

The finally block has a weakness of its own. It calls Unload, then Dispose, then clears the field, in a straight line. If Unload throws, the other two steps never happen. Because the exception comes out of a finally, it also replaces the one that Run raised, so the caller learns about a cleanup problem and loses the reason the substage failed.

Take a substage whose OnLoad throws InvalidOperationException. Under the present lines the caller gets that exception, _currentSubStage still refers to the substage, and neither Unload nor Dispose has been called on it. With Load inside the try, the caller gets the same InvalidOperationException, but the field is null and both cleanup calls have been made. Now take a Run that throws TimeoutException on a substage whose OnUnload then throws NullReferenceException. Today the caller sees the NullReferenceException and Dispose is skipped. Afterwards the caller sees the TimeoutException, Dispose has run, and the NullReferenceException is in the log.

Moving Load into the try and leaving the finally as it is would be the smallest step, but it makes the masking worse. A half-loaded substage is exactly the kind whose OnUnload is likely to trip over fields that were never set, and that error would then hide the load failure, which today at least arrives intact. So I separate the two outcomes. On failure, a catch releases the substage, logs any error from the release and rethrows the original with a bare throw, which also covers cancellation. On success, the release runs normally and its errors reach the caller, as they do now.

Both paths need the same release sequence, so it goes into one private method, ReleaseSubStage. It clears _currentSubStage first, because that assignment cannot fail and then needs no protection of its own. Unload runs in a try with Dispose in its finally, so a throwing Unload no longer prevents disposal. If both throw, the Dispose error wins; I accept that, since on the failure path either one is only logged. I use Log.Info because that is the call this class already makes on its logger, and the message includes the full cleanup exception.

Releasing after a failed Load puts a new demand on Unload. Load with parameters probably does some work before it reaches the parameterless Load that creates the token source, so a failure there can leave _cancellationTokenSource null. Unload calls Cancel on it unconditionally and would raise a NullReferenceException. I make Unload return at that point when there is no source. OnUnload is not called in that case, which matches today, because the null dereference already stops execution before OnUnload. The visible difference is that unloading a never-loaded stage becomes quiet. The current substage, if there is one, still gets its OnUnload first.

StageCancellationToken reads the same field and fails the same way before loading, with a bare NullReferenceException that does not say which stage was used too early. Returning CancellationToken.None would be tempting, but a caller would then hold a token that never cancels and would never notice the mistake. I throw InvalidOperationException instead, naming the concrete stage type and saying it has not been loaded. For a loaded stage the property returns the source's token exactly as before.

ClearActions has the same kind of gap in the user interface. The overlay it may add is removed only by the queued command. If AddAction throws, the command will most likely never run, and an overlay meant to block input stays up. I dispose the overlay there and rethrow. When another overlay was already showing, the local variable is null and DisposeIfNotNull leaves that one alone. StageManager awaits ClearActions during a stage change, so it still receives the error.

One edge remains in that catch: if AddAction ran the command immediately and then threw, the overlay could be disposed twice. An overlay handle should tolerate that, but it still has to be checked.

Tests should use a substage that can be told to throw from OnLoad, Run, OnUnload or Dispose. They should pin that the Load or Run exception is the one that reaches the caller, that Dispose is called in every combination, and that a later Unload of the parent does not touch the failed substage. A successful Run followed by a throwing OnUnload must still surface that error. Two small cases cover a never-loaded stage: Unload completes without calling OnUnload, and StageCancellationToken throws InvalidOperationException with the type name in its message.

@@ -52,8 +52,14 @@
                 _currentSubStage.OnUnload();
             }
 
-            // Cancels this stage's token before its own OnUnload. This requires Load to have run,
-            // since the source is null until then.
+            // Without a source this stage never reached OnLoad, so there is nothing to cancel and
+            // nothing for OnUnload to undo.
+            if (_cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // Cancels this stage's token before its own OnUnload.
             _cancellationTokenSource.Cancel();
             this.OnUnload();
         }
@@ -63,7 +69,19 @@
         /// <summary>
         /// Reads the source created by Load, so it needs Load to have run first.
         /// </summary>
-        public CancellationToken StageCancellationToken => _cancellationTokenSource.Token;
+        public CancellationToken StageCancellationToken
+        {
+            get
+            {
+                if (_cancellationTokenSource == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Stage {0} has no cancellation token because it has not been loaded.", this.GetType().Name));
+                }
+
+                return _cancellationTokenSource.Token;
+            }
+        }
 
         // Stage or SubStage initialization. Called once upon stage creation.
         protected void Load()
@@ -124,22 +142,30 @@
             _currentSubStage = subStage;
             subStage.Parent = this;
 
-            // Substages always receive an empty property dictionary.
-            subStage.Load(parameters, new Dictionary<string, object>());
             TResult result;
 
             try
             {
+                // Substages always receive an empty property dictionary.
+                subStage.Load(parameters, new Dictionary<string, object>());
                 result = await subStage.Run();
             }
-            finally
-            {
-                // Unload and Dispose run even when Run faults or is cancelled. The exception then
-                // propagates to the caller and skips the lines below.
-                subStage.Unload();
-                subStage.Dispose();
-                _currentSubStage = null;
-            }
+            catch
+            {
+                // The caller needs the Load or Run failure, so a cleanup failure is only logged.
+                try
+                {
+                    this.ReleaseSubStage(subStage);
+                }
+                catch (Exception cleanupException)
+                {
+                    Log.Info(string.Format("Failed to release faulted substage {0}: {1}", subStage.GetType().Name, cleanupException));
+                }
+
+                throw;
+            }
+
+            this.ReleaseSubStage(subStage);
 
             // The first collection queues finalizers, WaitForPendingFinalizers runs them, and the
             // second collection reclaims what they released.
@@ -150,6 +176,21 @@
             return result;
         }
 
+        // Detaches the substage, then unloads and disposes it. Dispose runs even if Unload throws.
+        private void ReleaseSubStage(StageBase subStage)
+        {
+            _currentSubStage = null;
+
+            try
+            {
+                subStage.Unload();
+            }
+            finally
+            {
+                subStage.Dispose();
+            }
+        }
+
         public bool IsDisposed { get; private set; }
 
         public void Dispose()
@@ -205,7 +246,17 @@
             // The handler always answers true to the queue's clear-actions query.
             clearActionsCommand.NeedToClearActionsEvent += () => true;
 
-            BlockingActionQueue.Instance.AddAction(clearActionsCommand);
+            try
+            {
+                BlockingActionQueue.Instance.AddAction(clearActionsCommand);
+            }
+            catch
+            {
+                // Only the queued command removes the overlay, so remove it here if queuing fails.
+                overlay.DisposeIfNotNull();
+                throw;
+            }
+
             // Completes only when the queue runs the command. If the command never runs, this
             // await never finishes.
             await tcs.Task;
